Sorting report templates with this comparer works on one column only. When several templates hold the same value in that column, the comparison returns zero and their order relative to each other is left to the sort, so a listing can come out in an arbitrary order within each group. Let callers name further columns, in order of importance, that decide between templates equal on the main one, both when creating the comparer and afterwards. Its equality check should follow the same set of columns. A comparer given just one column, or none, must behave exactly as now.

Today Compare builds an EntityPropertyComparer from the name of whichComparison and returns whatever it says. That single enum value is all the state the class has, so two templates that agree on that property always compare as zero, however much they differ elsewhere. There is no way to express "by this column, then by that one" through the class.

The zero matters because List&lt;T&gt;.Sort is not a stable sort: items that compare as equal may end up in any order. Sorting twice, first by the minor column and then by the major one, is therefore no dependable workaround, as the second pass is free to undo the first. The only reliable place to settle a tie is inside the comparison itself, and that is this class's job.

I want an ordered list of extra columns next to whichComparison, empty by default. Compare asks the main column first and walks the extra ones only while the result is still zero. I considered replacing whichComparison with one list holding every column, but WhichComparison is a public settable property and the field has a documented default of the first enum member, so folding it into a list would need special handling to preserve both. Keeping the main column where it is and adding the tie-breakers beside it leaves that contract alone.

Callers get two ways in. A second constructor takes the main column followed by any number of others, which reads naturally at a sort call. A read-only property exposes the list, so a comparer made with the parameterless constructor, or one whose WhichComparison is changed later, can be given tie-breakers as well. The property hands out the live list, so adding to it takes effect on the next comparison. Changing WhichComparison leaves the tie-breakers in place; a caller who wants a fresh set clears the list.

The params array deserves a check on overload resolution. A call with a single column fits both constructors, but C# prefers the one that applies without expanding the array, so existing source still binds to the one-argument constructor, and that constructor's signature is untouched. The new one chains to it and then appends the extras. Passing a null array explicitly makes AddRange throw ArgumentNullException, which seems right for a call that cannot be meant.

Take two templates that both hold "Invoice" in the main column, the first holding 2 in a second column and the second holding 1. Under the present lines Compare gives 0, and a sort may leave them either way round. With the second column named as a tie-breaker, the first call still gives 0, the loop then compares 2 with 1, and the result is positive, assuming the property comparer orders integers in the usual way, so the second template sorts first. If the main column held "Invoice" and "Label" instead, the result is already nonzero, the loop body never runs and the second column is not read.

Equals is defined as Compare returning zero, so it follows the wider set of columns without any change to its code. With tie-breakers configured, the pair above stops being equal, which is consistent with the order. The remarks in Equals and GetHashCode both speak of one selected column, which would no longer be the whole truth, so I reword them. The hash itself stays as it is: it comes from the whole entity, and the caution that equal templates may hash differently still holds.

The creation of the property comparer moves into a small private helper that takes the column, since it now happens in two spots. It still makes a new instance each time, so a comparison costs one instance per column actually examined; with no tie-breakers that is one per call, as before. Naming the main column again among the extras is harmless, because it just yields another zero. When every column ties the result is zero, which is the honest answer for templates that match on everything asked about.

Tests should pin down that a one-column comparer still returns zero for templates that differ only elsewhere, that a tie-breaker decides such a pair and reverses sign when the arguments are swapped, and that it has no influence when the main column already differs. With two tie-breakers, the earlier one should win. I would also cover adding a column through the property after construction, and Equals returning false for a pair that only a tie-breaker separates.

@@ -20,6 +20,11 @@
 		private XtraReportTemplateColumn whichComparison;
 		
 		/// <summary>
+		/// Columns that decide, in order, between entities that are equal on the main column.
+		/// </summary>
+		private readonly List<XtraReportTemplateColumn> thenByColumns = new List<XtraReportTemplateColumn>();
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="XtraReportTemplateComparer"/> class.
 		/// </summary>
 		public XtraReportTemplateComparer()
@@ -35,6 +40,18 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="XtraReportTemplateComparer"/> class
+		/// that falls back on further columns when the main column is equal.
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="tieBreakers">The columns to compare next, most important first.</param>
+		public XtraReportTemplateComparer(XtraReportTemplateColumn column, params XtraReportTemplateColumn[] tieBreakers)
+			: this(column)
+		{
+			thenByColumns.AddRange(tieBreakers);
+		}
+		
+		/// <summary>
 		/// Determines whether the specified <see cref="XtraReportTemplate"/> instances are considered equal.
 		/// </summary>
 		/// <param name="a">The first <see cref="XtraReportTemplate"/> to compare.</param>
@@ -42,7 +59,7 @@
 		/// <returns>true if both  <see cref="XtraReportTemplate"/> instances are equal; false otherwise</returns>
 		public bool Equals(XtraReportTemplate a, XtraReportTemplate b)
 		{
-			// Equality here follows only the selected column, not full value equality.
+			// Equality here follows only the selected column and any tie-breaking columns, not full value equality.
 			return Compare(a, b) == 0;
 		}
 		
@@ -53,7 +70,7 @@
 		/// <returns></returns>
 		public int GetHashCode(XtraReportTemplate entity)
 		{
-			// Uses the entity's full value hash, so two entities that are equal on one column may
+			// Uses the entity's full value hash, so two entities that are equal on the compared columns may
 			// still hash differently.
 			return entity.GetHashCode();
 		}
@@ -66,19 +83,42 @@
 		/// <returns>zero if objects are equal; less than zero if the first argument is less than the second; otherwise, greater than zero.</returns>
 		public int Compare(XtraReportTemplate a, XtraReportTemplate b)
 		{
-			// A new property comparer is made on every call, keyed by the enum member name.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			// A tie-breaking column is only looked at while every column before it is equal.
+			int result = CompareByColumn(whichComparison, a, b);
+			for (int i = 0; result == 0 && i < thenByColumns.Count; i++)
+			{
+				result = CompareByColumn(thenByColumns[i], a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two entities on a single column.
+		/// </summary>
+		private static int CompareByColumn(XtraReportTemplateColumn column, XtraReportTemplate a, XtraReportTemplate b)
+		{
+			// A new property comparer is made for each column compared, keyed by the enum member name.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 			return comparer.Compare(a, b);
 		}
 
 		
 		/// <summary>
-		/// Gets or sets an enum property indicating which property to compare.
+		/// Gets or sets an enum property indicating which property to compare first.
 		/// </summary>
 		public XtraReportTemplateColumn WhichComparison
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets the columns that decide, in order, between entities that are equal on
+		/// <see cref="WhichComparison"/>. Empty by default; changes apply to the next comparison.
+		/// </summary>
+		public IList<XtraReportTemplateColumn> ThenByColumns
+		{
+			get { return thenByColumns; }
+		}
 	}
 }
